A re-run of a sensor's inspections cannot be trusted when the real-time process answers badly. If the exchange brings nothing back, the request itself can be read as results, and the operator gets verdicts that nobody computed. Inspections left out of the answer simply vanish from the results.

Callers should get exactly one result for each inspection asked, in the order asked, and none for inspections they did not ask for. An inspection without a usable answer should come back as failed and not complete. Callers that care should also be able to learn which inspections went unanswered. Existing calls and the message format must stay as they are.

ReRunInspections packs the inspection IDs into a byte array, four bytes each, and hands that array by reference to SendMessageInOut. The same variable then serves as the answer. Its length is divided by the size of ReRunResult, that many results are allocated, and the bytes are copied over them through a pinned handle. Nothing between the call and the copy asks whether the bytes are an answer at all.

That is the cause of the trouble. One buffer carries both directions, so if the exchange fails and the buffer is left alone, the method reads its own request back as results. Whether the transport always leaves the buffer untouched on failure still has to be checked, but the present lines have no defence if it does.

Take a request for inspections 101, 102, 103 and 104 whose buffer comes back unchanged. It holds 16 bytes, and a ReRunResult is four packed four-byte values, so the present lines produce one result: InspectionID 101, ExecutionCode 102, Result 103 and InspectionStatus 104. Neither enum has such a value. The tree view copies run.Result straight into the common results of an inspection, so a number that was an ID ends up where a verdict belongs. With the new lines the buffer is recognised as the request, and the caller gets four results, each EC_Failed and IR_InspectionNotComplete, with all four IDs reported as unanswered.

With three IDs the same failure looks different. Twelve bytes divided by sixteen is zero, so today the caller gets an empty array and its loop does nothing, which looks just like a re-run with nothing to report. The symptom depends on how many inspections are asked, and that makes it hard to recognise from the outside. Afterwards three IDs give three not-complete results, by the same rule as four.

The method's summary already says that a ReRunResult is answered for each ID asked, so I make the method keep that promise itself. It builds an array as long as the request, looks up each asked ID among the results it could read, and fills any gap with a result that says the inspection failed and has no verdict. Suppose 7 and 9 are asked and only 9 is answered, as completed, bad, with status 1. Today the array has one entry; afterwards it has two, first 7 as not complete and then 9 exactly as answered.

The obvious alternative is to test what SendMessageInOut returns. The present line throws that away, and I am not sure what this form of the call returns or which value means success. Even a good status would not show that every inspection was answered. Checking the content covers both the failed exchange and the incomplete answer without resting on a convention I would have to assume.

Throwing is another option, but one missing inspection would then cost the caller all the good results, and the tree view's loop probably does not expect an exception there. The existing enums already have the right words: EC_Failed for the execution and IR_InspectionNotComplete for the verdict. Using them keeps the return type, and the loop over the array compiles and runs as it does now.

What this does lose is the difference between an inspection that ran and failed and one the real-time process never answered. I cannot mark that in ReRunResult itself with another field, because its sequential, packed layout is what travels between the processes. So I add a second form of ReRunInspections that also hands out the unanswered IDs, and the existing form calls it and ignores that list. I also say in the struct's comment that the fields and their order are fixed.

Recognising the echoed request takes some care. Its length is not proof: four IDs take 16 bytes, as much as one genuine result. I therefore compare the values with the IDs asked when the lengths agree, and treat the buffer as no answer only when every one matches. A genuine answer could match only if it were a quarter as long as a complete one and its codes coincided with the IDs. In that improbable case the caller sees not complete, which is the safer way to be wrong.

A buffer whose length is not a multiple of the result size is refused whole. The present division silently ignores the tail, but a ragged length means that I cannot trust where the records lie. Within an answer of proper length, each record has to carry a defined execution code and a defined verdict, or it does not count. InspectionStatus is not checked, because its meaning belongs to each inspection and no single range would be right for all of them.

Results for IDs that were not asked are dropped, since a caller has no use for them and the array has no place for them. If one ID is answered twice, the later record wins, which matches what a caller applying results in sequence ends up with today. If the caller asks the same ID twice, both places get that result, and if it goes unanswered it appears twice in the unanswered list too. For the stand-in result I set InspectionStatus to zero, because -1 read as flags would claim every condition at once.

I read the records with BitConverter instead of pinning the array. Buffer.BlockCopy writes the request in the machine's own byte order and BitConverter reads in that same order, so the values come out as the raw copy gives them. Reading field by field lets each record be judged before it is accepted, and it removes a handle that is not freed if the copy throws. The offsets follow the packed order of the fields, so they sit inside the struct next to the declaration they depend on.

The request stays as it is. The IDs are sent in the order and number given, duplicates included, with the same command and arguments. An empty list is still sent too, because the summary speaks of running the sensor's inspections again and I do not know whether the real-time process does anything without IDs. It now always yields an empty array. The enum values stay put as well; I only add comments that say what the codes mean for an unanswered re-run.

A test should drive the method through a fake reply and pin the outcomes apart. A full answer returned out of order must come back in the order asked, with its values intact and no unanswered IDs. The untouched request should be tried with three IDs and with four, since those take different paths. Further cases are a missing inspection, an unasked one, an undefined verdict and a buffer of ragged length. The form without the unanswered list should give the same array as the one with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Misc.Intellispec;
 using MsgConnect;
@@ -45,6 +46,9 @@
 			GetMassResults,
 			GetNylonDetectionResults,
 			GetMassResultsAndReset,
+			/// <summary>
+			/// Asks with the inspection IDs (an int each); the answer is a ReRunResult for each.
+			/// </summary>
 			ReRunInspections
 		}
 
@@ -67,6 +71,9 @@
 			IR_InspectionGood,
 			IR_InspectionWarning,
 			IR_InspectionBad,
+			/// <summary>
+			/// There is no verdict; also the result of an inspection whose re-run went unanswered.
+			/// </summary>
 			IR_InspectionNotComplete,
 			IR_InspectionSetupProblem
 		}
@@ -74,6 +81,9 @@
 		public enum ExecutionCode
 		{
 			EC_Completed,
+			/// <summary>
+			/// The execution failed; also the code of an inspection whose re-run went unanswered.
+			/// </summary>
 			EC_Failed
 		}
 
@@ -177,7 +187,8 @@
 
 		/// <summary>
 		/// How an inspection's re-run ended: its execution code, its verdict and its result code (the
-		/// inspection's own result codes, e.g. HoughResultCodes).
+		/// inspection's own result codes, e.g. HoughResultCodes). The real-time process sends it
+		/// just as it is laid out here, so the fields and their order are fixed.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct ReRunResult
@@ -186,23 +197,120 @@
 			public ExecutionCode ExecutionCode;
 			public InspectionResult Result;
 			public int InspectionStatus;
+
+			/// <summary>
+			/// The bytes one result takes in the answer: its four fields, packed.
+			/// </summary>
+			internal const int DataSize = 4 * sizeof (int);
+
+			/// <summary>
+			/// Reads the result that starts at offset in the answer. False if its execution code or
+			/// its verdict is none we know; the result is not to be used then.
+			/// </summary>
+			internal static bool Read(byte[] data, int offset, out ReRunResult result)
+			{
+				result = new ReRunResult
+				{
+					InspectionID = BitConverter.ToInt32(data, offset),
+					ExecutionCode = (ExecutionCode) BitConverter.ToInt32(data, offset + sizeof (int)),
+					Result = (InspectionResult) BitConverter.ToInt32(data, offset + 2 * sizeof (int)),
+					InspectionStatus = BitConverter.ToInt32(data, offset + 3 * sizeof (int))
+				};
+				return Enum.IsDefined(typeof (ExecutionCode), result.ExecutionCode)
+					&& Enum.IsDefined(typeof (InspectionResult), result.Result);
+			}
+
+			/// <summary>
+			/// Stands in for the result of an inspection that the real-time process did not answer
+			/// for: failed, without a verdict and without a result code of its own.
+			/// </summary>
+			internal static ReRunResult Unanswered(int inspectionID)
+			{
+				return new ReRunResult
+				{
+					InspectionID = inspectionID,
+					ExecutionCode = ExecutionCode.EC_Failed,
+					Result = InspectionResult.IR_InspectionNotComplete,
+					InspectionStatus = 0
+				};
+			}
 		}
 
 		/// <summary>
 		/// Has the real-time process run the sensor's inspections again (on its last image); it
-		/// answers a ReRunResult for each inspection ID asked.
+		/// answers a ReRunResult for each inspection ID asked. The results come in the order of
+		/// inspectionIDs, one for each; an inspection without a usable answer is EC_Failed and
+		/// IR_InspectionNotComplete.
 		/// </summary>
 		public ReRunResult[] ReRunInspections(int sensorID, int[] inspectionIDs)
+		{
+			int[] unansweredIDs;
+			return ReRunInspections(sensorID, inspectionIDs, out unansweredIDs);
+		}
+
+		/// <summary>
+		/// Runs the sensor's inspections again as above, and tells the inspections that ran and
+		/// failed from those the real-time process gave no usable answer for.
+		/// </summary>
+		/// <param name="sensorID">The sensor whose inspections run again.</param>
+		/// <param name="inspectionIDs">The inspections whose results are wanted.</param>
+		/// <param name="unansweredIDs">The IDs without a usable answer, in the order asked; empty
+		/// if all were answered.</param>
+		public ReRunResult[] ReRunInspections(int sensorID, int[] inspectionIDs, out int[] unansweredIDs)
 		{
 			byte[] data = new byte[4 * inspectionIDs.Length];
 			Buffer.BlockCopy(inspectionIDs, 0, data, 0, data.Length);
 			SendMessageInOut(_objectID, (int) Commands.ReRunInspections, ref data, sensorID, 0);
-			int size = Marshal.SizeOf(typeof (ReRunResult));
-			ReRunResult[] results = new ReRunResult[data.Length / size];
-			GCHandle pinned = GCHandle.Alloc(results, GCHandleType.Pinned);
-			Marshal.Copy(data, 0, pinned.AddrOfPinnedObject(), results.Length * size);
-			pinned.Free();
+			Dictionary<int, ReRunResult> answers = ReadReRunAnswers(data, inspectionIDs);
+			ReRunResult[] results = new ReRunResult[inspectionIDs.Length];
+			List<int> unanswered = new List<int>();
+			for (int i = 0; i < results.Length; i++)
+			{
+				if (!answers.TryGetValue(inspectionIDs[i], out results[i]))
+				{
+					results[i] = ReRunResult.Unanswered(inspectionIDs[i]);
+					unanswered.Add(inspectionIDs[i]);
+				}
+			}
+			unansweredIDs = unanswered.ToArray();
 			return results;
+		}
+
+		/// <summary>
+		/// The usable results in what came back from a re-run, by inspection ID. Results for
+		/// inspections that were not asked are left out; of two for the same one, the later counts.
+		/// </summary>
+		private static Dictionary<int, ReRunResult> ReadReRunAnswers(byte[] data, int[] inspectionIDs)
+		{
+			Dictionary<int, ReRunResult> answers = new Dictionary<int, ReRunResult>();
+			if (!IsReRunAnswer(data, inspectionIDs)) return answers;
+
+			for (int offset = 0; offset < data.Length; offset += ReRunResult.DataSize)
+			{
+				ReRunResult result;
+				if (ReRunResult.Read(data, offset, out result)
+					&& Array.IndexOf(inspectionIDs, result.InspectionID) >= 0)
+					answers[result.InspectionID] = result;
+			}
+			return answers;
+		}
+
+		/// <summary>
+		/// Whether what came back from a re-run can be an answer: whole results, and not the
+		/// request itself. The request and the answer share one buffer, so an exchange that brings
+		/// nothing back can leave the inspection IDs in it.
+		/// </summary>
+		private static bool IsReRunAnswer(byte[] data, int[] inspectionIDs)
+		{
+			if (data == null || data.Length % ReRunResult.DataSize != 0) return false;
+
+			// The length alone does not tell: four IDs take as many bytes as one result.
+			if (data.Length != sizeof (int) * inspectionIDs.Length) return true;
+			for (int i = 0; i < inspectionIDs.Length; i++)
+			{
+				if (BitConverter.ToInt32(data, sizeof (int) * i) != inspectionIDs[i]) return true;
+			}
+			return false;
 		}
 
 		public void ClearGenericSensorData()
